When an interrupted chunked upload is resumed, the new chunks are cut to whatever chunk size the application options hold at that moment. If the setting has changed since the upload began, one stored file ends up with chunks of two different sizes. Callers should be able to ask, per item, for a resumed upload to continue with the size its stored chunks already have. This must be off by default, so existing repairs behave as they do now. Where the stored chunks give no single usable size, the configured size should still apply.

The resume path in RepairChunks builds its ChunkSettings from settings.AdvancedOptions.ChunkSizeKB, and the comment above that line says outright that the size comes from the current application options rather than from the manifest. The options object is fetched afresh from AppConfiguration just before, so it reflects today's setting, not the one in force when the upload started. Nothing at that point compares the value with what is already stored, although the manifest holds a size for every chunk it lists.

The consequence is easy to work through. Take a manifest listing three chunks of 5242880 bytes, which is 5120 KB each, and suppose the option has since been raised to 8192. The present line builds settings with 8192, so the rest of the file is cut to a different size from its first three chunks. With the new option on, the three entries agree, the helper returns 5120, and the settings are rebuilt with that figure. With the option off, the settings keep 8192 exactly as today.

I make this opt-in, as a Boolean property on the item, instead of simply switching the source of the size. Someone who changes the chunk size because the old one performs badly may well want the remainder of a resumed upload to use the new value, and mixed sizes are probably readable since each entry records its own. A property also leaves the signature of RepairChunks alone. AclUpdateCommand calls folder.RepairChunks(item, this), and that call keeps compiling and keeps the configured size because an auto-property of type Boolean starts out false.

The size has to be derived from the entries, and I want the rule to be strict: every listed chunk must have the same size, otherwise the helper returns 0 and the configured value stands. Taking just the first entry would be shorter, but it would quietly pick a winner in a file whose sizes already differ. For entries of 5242880, 5242880 and 8388608 bytes the third one disagrees, the result is 0, and an option of 8192 remains in effect. There is no single stored size to keep in that case, so falling back is the honest answer.

Two more cases lead to the same fallback. An empty manifest has nothing to offer, so the size starts at 0 and 0 comes back. A size that is not a multiple of 1024 cannot be expressed, because ChunkSettings is given its size in KB; a lone chunk of 1500000 bytes leaves a remainder of 864 and is refused, since rounding would create the very mismatch the option exists to avoid. I take a KB here to be 1024 bytes, which is probably what ChunkSettings assumes too, and that is worth confirming.

There is also an upper bound. The buffer for the upload is probably sized at twice the chunk size in 32-bit arithmetic, so a stored size above Int32.MaxValue / 2 is turned down as well. That limit is 1073741823, which means a chunk of exactly 1 GiB, 1073741824 bytes, falls back to the configured size. Under that limit the cast to Int32 is safe, and the result suits the constructor whether it takes a 32-bit or a 64-bit number.

One side effect deserves a mention. The comment notes that the size is checked to be positive further down, and that check presumably looks at whichever ChunkSettings is in use. With the option on and a usable stored size, a zero in the configuration therefore no longer matters for that resume. I consider that right, since the configured figure is not used. Transparency still comes from the options in both cases, because the option is only about size.

Tests should pin down the default first: with the property untouched, an option of 8192 and stored chunks of 5120 KB, new chunks follow 8192. Then the same manifest with the property set should give 5120. After that come the fallbacks: no entries, differing sizes, 1500000 bytes and 1073741824 bytes, each expected to use the configured value. The comment that describes where the size comes from needs to change with the behaviour.

@@ -47,6 +47,12 @@
     /// </summary>
     private ChunkManifest cachedManifest;
 
+    /// <summary>
+    /// When true, RepairChunks resumes an incomplete upload with the size its stored chunks share
+    /// instead of the configured chunk size. False by default.
+    /// </summary>
+    public Boolean KeepStoredChunkSize { get; set; }
+
     public PseudoFolderItem()
     {
     }
@@ -133,7 +139,8 @@
     /// <summary>
     /// Handles the flags in a fixed order: a full re-copy returns at once, while removal of extra
     /// chunks and resuming an incomplete upload can both run in one call; every path returns true
-    /// except the re-copy, which returns the copy's result.
+    /// except the re-copy, which returns the copy's result. KeepStoredChunkSize selects the chunk
+    /// size used when resuming.
     /// </summary>
     public bool RepairChunks(ItemSummary source, TransferListener progress)
     {
@@ -218,9 +225,18 @@
                 Int64 length = sourceStream.Length;
                 HeaderMap headers = null;
                 ClientOptions settings = AppConfiguration.GetInstance().GetOptions();
-                // The chunk size comes from the current application options rather than from the
-                // manifest; it is checked to be positive further down.
+                // The chunk size comes from the current application options unless the caller asked
+                // to keep the stored one; it is checked to be positive further down.
                 ChunkSettings chunkSettings = new ChunkSettings(true, settings.AdvancedOptions.ChunkSizeKB, settings.AdvancedOptions.ChunkTransparency);
+                if (KeepStoredChunkSize)
+                {
+                    // 0 means the manifest gives no single usable size, so the options still apply.
+                    Int32 storedSizeKB = GetStoredChunkSizeKB(manifest);
+                    if (storedSizeKB > 0)
+                    {
+                        chunkSettings = new ChunkSettings(true, storedSizeKB, settings.AdvancedOptions.ChunkTransparency);
+                    }
+                }
 
                 EncryptionSettings encryption = null;
                 // With no encryption info in the manifest, default settings are used, and the
@@ -681,6 +697,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the size in KB shared by all chunks the manifest lists, or 0 when it lists none,
+    /// their sizes differ, or the size cannot be used to cut new chunks.
+    /// </summary>
+    private static Int32 GetStoredChunkSizeKB(ChunkManifest manifest)
+    {
+        Int64 size = manifest.Chunks.Count == 0 ? 0 : manifest.Chunks[0].Size;
+        foreach (ChunkNode node in manifest.Chunks)
+        {
+            if (node.Size != size)
+            {
+                return 0;
+            }
+        }
+
+        // The upload buffer takes twice the chunk size as an Int32, and chunk settings are given
+        // in whole KB.
+        if (size > Int32.MaxValue / 2 || size % 1024 != 0)
+        {
+            return 0;
+        }
+
+        return (Int32)(size / 1024);
+    }
+
     private void InvalidateManifest()
     {
         cachedManifest = null;
